When a script sets Distance, Length, ProfileCount, ProfileLength or Width on a sinusoidal map to a value outside the accepted range, the error carries only the platform's generic out-of-range text. It does not say which property refused the value, what the value was, or which limit applies. That is especially unhelpful for Length and ProfileLength, which are easy to mix up. Each rejection should state the property by its script name, the rejected value and the bound it broke. The accepted ranges and the exception type must stay as they are.

The five setters that check their input all end in the same statement, an ArgumentOutOfRangeException built without arguments. The checks are sound and run before the map is written, but the exception throws away everything the setter knows at that moment: the property, the value and the limit. Whoever reads the message learns only that some argument was out of some range. For an automation surface that scripts drive, the message is probably the main thing the user gets to see, so I treat it as user-facing text that needs to be written properly.

The limits are not all obvious from outside. Distance refuses negatives and accepts zero, which one could guess. Length, ProfileLength and Width are held against MinimalDoubleValue from the general settings, a number a script author has no reason to know. ProfileCount is held against MaxProfileCount, which belongs to the map. In the last two cases the bound is a runtime value, so the message has to carry the actual number and not merely say that the value is too small or too large.

The naming deserves care. The script property Length writes the data's ProfileLength, and the script property ProfileLength writes the data's Length. If the text used the data names, it would point the user at exactly the wrong property. The message therefore has to use the name the script assigned to, and I want a comment next to that choice, because someone comparing the text with the assignment right below it could easily take it for a mistake and swap it.

For the exception itself I use the constructor that takes a parameter name, the actual value and a message. The parameter name is "value", the usual convention inside a property setter, and the property name goes at the start of the message. The platform then adds the rejected value to the text by itself, so I do not repeat it in my wording. The type stays ArgumentOutOfRangeException, so any handler that catches it keeps working. What a caller can notice is a different Message, and ParamName and ActualValue being filled in where they are null today.

Three setters share the same lower bound and need the same sentence with a different name in it. I put that sentence in one small private static method that returns the exception, and leave the comparison and the throw keyword in each setter. Moving the comparison into the method as well would save a few lines, but then a setter would no longer show when it refuses a value. Distance and ProfileCount have wording of their own, so they build their exceptions in place. In the three shared cases I read the minimum into a local first, so the number printed is exactly the number compared against.

ProfileCount needs a little more thought. Its condition joins two tests with an or, so today a negative count is refused without MaxProfileCount being read at all. One message giving the full range would force that read for negative counts too, and could turn a plain rejection into a different failure if the read itself fails. Splitting the condition into two checks avoids this, and it also lets each message name only the bound that was broken. The order of the tests stays the same, and both ends of the range remain accepted.

Take a map whose MaxProfileCount is 10. Assigning 11 to ProfileCount today throws with the generic text and a null ActualValue. Afterwards it throws the same type with "ProfileCount must not be greater than 10." and an ActualValue of 11. Assigning -1 gives "ProfileCount must not be negative." with -1 as the value. Assigning 0 or 10 passes both checks and is written, just as now. In the same way, a Distance of -0.5 is refused with "Distance must not be negative.", while 0 is still stored.

Some edge cases keep their present behaviour on purpose. NaN compares false with everything, so it slips past the double checks today and still does; refusing it would change the accepted range, which is not wanted here. The minimum is formatted with the current culture, so a German machine shows a decimal comma. The platform formats the actual value in the same way, so the two numbers in one message agree with each other, and I see no reason to force an invariant format on only one of them.

RoadSinusoidalMapAutomation and the generic TrapezoidalMapAutomation both derive from this class, so they get the new texts wherever they inherit these setters. The helper is private and adds nothing to what they or scripts can call. It still has to be checked whether anything compares the old message text, though that is unlikely, since the text comes from the platform and can be localised.

A test should assign one value just outside each bound and assert the exception type, the ActualValue and that the message starts with the script property name. Length and ProfileLength each need their own case, because a swap between them is the likeliest slip. For ProfileCount, both the negative and the too-large side should be covered, together with the accepted ends. After every refusal the test should read the property back and find its earlier value, which pins down that validation still happens before the write.

@@ -50,7 +50,10 @@
                 // Negative distances are rejected; zero is accepted.
                 if (value < 0)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Distance must not be negative.");
                 }
                 HeightSineMap.Distance = value;
             }
@@ -82,10 +85,12 @@
             set
             {
                 // Values below the general minimal double value are rejected; the same bound
-                // guards ProfileLength and Width.
-                if (value < DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // guards ProfileLength and Width. The message names the script property Length,
+                // although the value is written to the data's ProfileLength.
+                double minimum = DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+                if (value < minimum)
+                {
+                    throw CreateBelowMinimumException("Length", value, minimum);
                 }
                 HeightSineMap.ProfileLength = value;
             }
@@ -111,9 +116,22 @@
             {
                 // The range is inclusive. With MaxProfileCount at 10, the values 0 and 10 are
                 // accepted, while -1 and 11 throw.
-                if (value < 0 || value > MaxProfileCount)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // Each bound has its own check, so that the message names the one that was broken.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ProfileCount must not be negative.");
+                }
+
+                int maximum = MaxProfileCount;
+                if (value > maximum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("ProfileCount must not be greater than {0}.", maximum));
                 }
                 HeightSineMap.ProfileCount = value;
             }
@@ -129,9 +147,12 @@
 
             set
             {
-                if (value < DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // The message names the script property ProfileLength, although the value is
+                // written to the data's Length.
+                double minimum = DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+                if (value < minimum)
+                {
+                    throw CreateBelowMinimumException("ProfileLength", value, minimum);
                 }
                 HeightSineMap.Length = value;
             }
@@ -159,12 +180,26 @@
             set
             {
 
-                if (value < DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
+                double minimum = DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+                if (value < minimum)
+                {
+                    throw CreateBelowMinimumException("Width", value, minimum);
                 }
                 HeightSineMap.Width = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value below the general minimal double value. Pass the name
+        /// of the property as scripts see it, not the data property name, because Length and
+        /// ProfileLength are swapped between the two.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateBelowMinimumException(string propertyName, double value, double minimum)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("{0} must not be less than {1}.", propertyName, minimum));
         }
     }
 }
